In the delta report's property details, a property whose text value spans several lines shows only its name, so a reader cannot tell what it was set to. Show the start of such a value and how much more follows, still on one line. Multi-language (ML) and link properties should read as they do today.

In `detail`, the arm that prints a property as name and value has three conditions: the property is not a chain property, its name does not end in `ML`, and the value contains no newline. A value with a newline therefore falls through to the last arm and comes out as the bare name. The newline test does keep the result on one line, but it also discards the whole value. It runs before any trimming too, so a one-line text that merely ends in a line break loses its value as well.

I want to drop the newline condition from that arm and put the value through a small helper that always returns one line. It trims the value, splits it on the newline, and gives back the only line, or the first line followed by an ellipsis and the count of further lines. Printing the full text with its breaks replaced by spaces would be simpler, but long values would then swamp the other properties, which are joined with commas. A bare line count would be compact but would not say what the value is.

Take a property named Note with the value "Page 21\nPage 22\nPage 23". At present it gives "Note"; afterwards it gives "Note = Page 21… (+2 lines)". With "Page 21\n" the present result is again "Note", and the new one is "Note = Page 21". A value without a newline, such as " Page 21 ", gives "Note = Page 21" both ways, since the helper trims just as the arm does.

Values with Windows line endings leave a carriage return at the end of the first line, so that line needs its end trimmed before the ellipsis. Blank lines inside the value count as lines, while leading and trailing ones vanish with the trim. The comment describing the output has to change too, as it speaks of single-line values only. Tests should pin two lines (singular wording), three lines, a trailing line break, a carriage return, and a multi-line `ML` property that still shows its bare name.

@@ -117,22 +117,37 @@
             _ => name
         };
 
+    /// <summary>
+    /// Fits a value on one line: the trimmed text itself, or its first line and the number of lines
+    /// that follow, so a three-line value gives first line… (+2 lines).
+    /// </summary>
+    internal static string valueSummary(string value)
+    {
+        var lines = value.Trim().Split('\n');
+        return lines.Length switch
+        {
+            1 => lines[0],
+            2 => $"{lines[0].TrimEnd()}… (+1 line)",
+            var n => $"{lines[0].TrimEnd()}… (+{n - 1} lines)"
+        };
+    }
+
     // Renders delta properties as readable text, resolving link targets.
     public static string detail(
         IReadOnlyDictionary<string, FSharpList<MenuNodeDefinition>> catalog,
         int suiteId,
         FSharpList<Property> properties)
     {
-        // Deleted is left out. A non-chain, single-line value whose name does not end in ML shows
-        // as Name = value, and a chain property shows as label → described target. Anything else,
-        // including a property without a string value, shows as its bare name, and the parts are
-        // joined with commas.
+        // Deleted is left out. A non-chain value whose name does not end in ML shows as
+        // Name = value, shortened to its first line when it has several, and a chain property shows
+        // as label → described target. Anything else, including a property without a string value,
+        // shows as its bare name, and the parts are joined with commas.
         return StringModule.Concat(", ",
             ListModule.Map(
                 FSharpFunc<Property, string>.FromConverter(p => stringValue(p) switch
                 {
-                    { Value: var v } when !isChainProperty((p.name()?.Name ?? "")) && !(p.name()?.Name ?? "").EndsWith("ML") && !v.Contains('\n') =>
-                        (p.name()?.Name ?? "") + " = " + v.Trim(),
+                    { Value: var v } when !isChainProperty((p.name()?.Name ?? "")) && !(p.name()?.Name ?? "").EndsWith("ML") =>
+                        (p.name()?.Name ?? "") + " = " + valueSummary(v),
                     { Value: var v } when isChainProperty((p.name()?.Name ?? "")) =>
                         chainLabel((p.name()?.Name ?? "")) + " → " + describe(catalog, suiteId, v),
                     _ =>
